The pooled connection overloads that take credentials each carry their own copy of the rules for what gets recorded on the wrapper: which password is used when none was supplied, and when a user name is lower-cased. A change to one copy can easily miss the other, and then the same login would be recorded differently depending on the overload called. Please keep those rules in one place and simplify the overloads around them, including the hand-written locking in the no-argument one. Callers must see no difference: same stored names and passwords, same order of work, same signatures.

Two of the getPooledConnection overloads finish with the same work. Each holds an open connection and a new wrapper, replaces a null password with the data source's password field, lower-cases the user name unless it begins with a double quote, calls setUserName and returns the wrapper. The two-string overload has this with comments explaining it; the properties overload has the same statements without them.

Nothing is wrong with the results today, since the two copies agree. The weakness is that they agree only because both were written alike. The quoting rule sits inside a long conditional expression passed as an argument, which is easy to adjust in one method and overlook in the other. If that happened, a login through properties and the same login through two strings would leave different names on their wrappers.

I want one private method, recordCredentials, that takes the wrapper, the name and the password, applies both rules and returns the wrapper. The name rule goes into its own small static method, toStoredUserName, because it depends on nothing but its argument and reads better with a name than as a nested conditional. The two overloads then keep only what really differs between them: how they connect and where the credentials come from.

A tempting alternative is to have the properties overload pull out the user and password and call the two-string overload. That would be wrong. The properties overload connects with the whole properties object, so anything else in it would be lost, and the name fallback needs a connection that is already open. The sharing has to start after the connect, not before it.

I also considered letting the shared method take the raw connection and build the wrapper itself, which would save a line in each overload. In the properties overload, however, the wrapper is built before getUserName is asked for the fallback name. Moving construction into the shared method would swap those two steps. I have no evidence from this code that the swap is harmless, so the overloads keep building the wrapper and hand it over.

Timing matters for the password too. In both overloads the null fallback happens after the connection is opened, so it affects only what the wrapper stores and not what is used to log in. The shared method runs after the connect as well, and it reads the password field at that same late point. I carry that explanation over as a comment, because someone might otherwise think the fallback could be moved ahead of the connect.

Take the two-string overload called with SCOTT and a null password, on a data source whose password field holds abc, and suppose the connect succeeds. Today the null becomes abc, SCOTT does not start with a quote, and setUserName receives scott and abc. With the shared method, the null-coalescing expression gives abc, toStoredUserName gives scott, and setUserName receives the same pair. A name written as "Scott" with its double quotes included goes through unchanged in both forms.

For the properties overload, take properties with a password of xyz but no user, and a connection whose getUserName returns HR. Today the null user is replaced by HR, and the wrapper gets hr and xyz. Written with the null-coalescing operator, the lookup still asks the connection only when the property is null, and the password property is still read after that. The wrapper again gets hr and xyz. When the user property is present, getUserName is not called, as now.

A null user name given to the two-string overload deserves a look. If the connect accepts it, the present code fails at StartsWith, after the wrapper exists and before setUserName is called. The new path fails on the same call at the same stage. I leave that alone, since a different outcome would be a behaviour change and this is meant to be purely structural. For the same reason I keep the plain StartsWith and ToLower calls rather than choosing a culture or an ordinal comparison.

The no-argument overload has a different sort of clutter. It enters the instance's monitor by hand, copies user and password inside a try, and exits in a finally. A lock statement on the same object expresses that with less ceremony and still releases the monitor if something throws. The two fields are still copied as a pair, and the call to the two-string overload still comes after the lock is released, so no connect happens while it is held. The comment above it stays accurate.

On the outside, the helpers are private, so they add nothing for derived classes to override or call. OracleXADataSource derives from this class, and it keeps inheriting the same overloads with the same signatures. I add no new call to a virtual method either, so any override there, which I would still check for, is reached just as before. The header comment currently states only the lower-casing rule, so it should also say where the recording happens and mention the password fallback.

A test should pin down the pair that reaches the wrapper through each overload: an unquoted mixed-case name, a quoted name, a null password with the field set, and properties without a user. Running the same name and password through the two-string and the properties overloads and comparing the stored pairs is the most useful check, since that agreement is what the shared method is there to protect. For the no-argument overload, it is enough that the stored user and password arrive as a pair and that the monitor is free while the connection is being opened.

@@ -3,8 +3,9 @@
  * connection through the inherited data source, wraps it, and records a user name and password on
  * the wrapper. The no-argument overload takes a snapshot of the stored user and password and hands
  * off to the two-string overload, which connects through getPhysicalConnection and then
- * base.getConnection. Names stored on the wrapper are lower-cased unless they begin with a double
- * quote.
+ * base.getConnection. Every overload ends in recordCredentials, the one place that decides what
+ * the wrapper stores: names are lower-cased unless they begin with a double quote, and a missing
+ * password is filled in from the data source.
  */
 using System;
 
@@ -26,15 +27,7 @@
             // before the base connect runs.
             java.sql.Connection connection = getPhysicalConnection(url, userName, userPassword);
             OraclePooledConnection pooledConnection = new OraclePooledConnection(connection);
-            // The null fallback runs after the connection is opened, so it changes only the
-            // password stored on the wrapper, not the one used to log in.
-            if (userPassword == null) {
-                userPassword = password;
-            }
-            // Quoted names keep their case: "\"Scott\"" stays as written, while Scott becomes
-            // scott.
-            pooledConnection.setUserName(userName.StartsWith("\"") ? userName : userName.ToLower(), userPassword);
-            return pooledConnection;
+            return recordCredentials(pooledConnection, userName, userPassword);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,13 +53,9 @@
             string userName, userPassword;
             // Reads user and password together under the instance's monitor so they form one pair.
             // The connect itself runs after the lock is released.
-            System.Threading.Monitor.Enter(this);
-            try {
+            lock (this) {
                 userName = user;
                 userPassword = password;
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
             }
             return getPooledConnection(userName, userPassword);
         }
@@ -75,18 +64,11 @@
         internal virtual javax.sql.PooledConnection getPooledConnection(java.util.Properties properties) {
             java.sql.Connection connection = getPhysicalConnection(properties);
             OraclePooledConnection pooledConnection = new OraclePooledConnection(connection);
-            string userName = properties.getProperty("user");
-            if (userName == null) {
-                // When the properties carry no user, the name is taken from the opened connection
-                // instead.
-                userName = ((oracle.jdbc.@internal.OracleConnection)connection).getUserName();
-            }
-            string userPassword = properties.getProperty("password");
-            if (userPassword == null) {
-                userPassword = password;
-            }
-            pooledConnection.setUserName(userName.StartsWith("\"") ? userName : userName.ToLower(), userPassword);
-            return pooledConnection;
+            // When the properties carry no user, the name is taken from the opened connection
+            // instead.
+            string userName = properties.getProperty("user")
+                ?? ((oracle.jdbc.@internal.OracleConnection)connection).getUserName();
+            return recordCredentials(pooledConnection, userName, properties.getProperty("password"));
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,6 +83,22 @@
             return base.getConnection(userName, userPassword);
         }
         
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private javax.sql.PooledConnection recordCredentials(OraclePooledConnection pooledConnection, string userName, string userPassword) {
+            // Called once the connection is open, so the null fallback changes only the password
+            // stored on the wrapper, not the one used to log in.
+            string storedPassword = userPassword ?? password;
+            pooledConnection.setUserName(toStoredUserName(userName), storedPassword);
+            return pooledConnection;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string toStoredUserName(string userName) {
+            // Quoted names keep their case: "\"Scott\"" stays as written, while Scott becomes
+            // scott.
+            return userName.StartsWith("\"") ? userName : userName.ToLower();
+        }
+        
         static OracleConnectionPoolDataSource() {
             OracleDataSource.aif();
             _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
